The daily bonus logic spreads its rules over bare numbers and awkward checks. The 24 and 48 hour windows, the 500 and 1000 click amounts, the day-7 switch, the first streak day and the 999950 clicks threshold all appear as unexplained literals. The flag checks compare against false. The time window is a nested if/else, and showing or hiding the alert and its background is written out twice. The code should state these rules by name and read plainly. Every timing, amount, streak day, text and saved value must stay exactly as it is now.

The component decides when to show a daily bonus alert and how big the bonus is. In Start, when it is not the first start, it shows the day-1 alert if the alert has never been shown. Otherwise it takes the time since `Saves_J.lastDaylikTime`. More than 24 hours and under 48 shows the alert at `Saves_J.dailyDay`. Exactly 48 hours or more shows it at day 1, and 24 hours or less shows nothing. Update shows the day-1 alert once `Saves_J.clicksNeed` drops below 999950 while `wasShownDaylik` is still false. ShowDaylik picks 500 clicks, or 1000 from day 7 on, fills the text, shows the alert and its background, stores the time and advances `dailyDay`. GetDaylikReward hides both objects and subtracts the bonus.

None of this is wrong. The problem is how the rules are expressed. The literals 1, 7, 500, 1000, 24, 48 and 999950 carry all the game's tuning, and none of them has a name. The 1 for "streak starts over" appears three times, with no sign that the three are the same idea. The `wasShownDaylik == false` comparisons are a clumsy way to write a negation. The nested if/else around `tm.TotalHours` buries the only interesting decision, dailyDay or day 1, two levels deep. The pair of `SetActive` calls on `daylikAlert` and `backgrAl` is repeated in ShowDaylik and GetDaylikReward. That invites someone to change one place and forget the other.

My plan is to declare named constants next to `bonusClicks`, each with a short comment:
- `FirstStreakDay` is 1.
- `BigBonusDay` is 7.
- `SmallBonusClicks` is 500 and `BigBonusClicks` is 1000.
- `HoursUntilNextBonus` is 24 and `HoursUntilStreakReset` is 48, both as doubles because they are compared with `TotalHours`.
- `FirstAlertClicksNeed` is 999950.

I keep them private consts rather than public fields. Making them public would expose them in the inspector and let a scene override the rules, which is a behaviour change nobody asked for. I also considered moving them into `Saves_J`. That class is about persisted state, though, and these values are probably not saved anywhere, so they belong with the logic that uses them.

In Start the flag check becomes `!Saves_J.wasShownDaylik` and calls `ShowDaylik(FirstStreakDay)`. The time logic becomes a guard plus one choice. I compute `hoursSinceLast` once. If it is at most `HoursUntilNextBonus` I return early. Otherwise I pick `Saves_J.dailyDay` when the streak is kept and `FirstStreakDay` when it is not. The early return is safe because it sits inside the `!Saves_J.firstStart` branch, and nothing in Start runs after that if/else. The comparisons must stay exactly as they are: `<=` 24 for "show nothing", which mirrors the old `> 24`, and `<` 48 for "keep the streak". The existing comment about the windows stays true word for word, so I leave it.

Update gets the same negation, and the threshold becomes `FirstAlertClicksNeed`. The strict `<` remains. I do not know the declared type of `clicksNeed`. An int const compares cleanly against any numeric type, so the comparison behaves as before. The lines keep their tab indentation as they stand.

ShowDaylik collapses the four-line if that overwrites `cl` into one conditional expression: `BigBonusClicks` when `day >= BigBonusDay`, otherwise `SmallBonusClicks`. The comment above it, "Days 1 to 6 give 500 clicks and day 7 onward gives 1000", stays accurate. The two SetActive calls are replaced by a small private `SetAlertVisible(bool)` helper, which GetDaylikReward also uses with false. It is private, so the public surface of the class stays the same. The host scene still assigns `daylikAlertText`, `daylikAlert` and `backgrAl`, and calls nothing else on the component. Those field names are untouched.

Two examples show that behaviour is unchanged. Suppose the last alert was 30 hours ago and `dailyDay` is 7. The old code enters `> 24`, then `< 48`, and calls ShowDaylik(7), which gives 1000 clicks and sets `dailyDay` to 8. The new code does not return, because 30 is above 24. It sees 30 below 48, passes 7, and ends with the same 1000 clicks and `dailyDay` of 8. With 50 hours and the same `dailyDay`, both versions call ShowDaylik(1): 500 clicks and `dailyDay` 2. At exactly 24.0 hours both show nothing, and at exactly 48.0 both reset to day 1.

The user-facing string, the stored `lastDaylikTime` (still `DateTime.Now`, so existing saves line up), the `dailyDay` increment and the notification calls are left exactly as they are. Switching to UTC would be tempting, but it would shift existing saved timestamps by the local offset. I avoid it.

A test should pin the boundaries: 24.0, 24.01, 47.99 and 48.0 hours since the last alert. It should check that day 6 yields 500 and day 7 yields 1000. It should check that Update fires once at 999949 but not at 999950. Each of these should give identical results before and after the rewrite.

@@ -12,30 +12,38 @@
     public GameObject daylikAlert;
     public GameObject backgrAl;
     int bonusClicks;
+
+    // Streak day used when the streak starts over.
+    const int FirstStreakDay = 1;
+    // Day from which the bonus switches to the larger amount.
+    const int BigBonusDay = 7;
+    const int SmallBonusClicks = 500;
+    const int BigBonusClicks = 1000;
+    // Hours since the last alert after which a new one is shown.
+    const double HoursUntilNextBonus = 24;
+    // Hours since the last alert from which the streak resets.
+    const double HoursUntilStreakReset = 48;
+    // The first alert appears once clicksNeed drops below this.
+    const int FirstAlertClicksNeed = 999950;
     // Use this for initialization
     void Start()
     {
         if (!Saves_J.firstStart)
         {
-            if (Saves_J.wasShownDaylik == false)
+            if (!Saves_J.wasShownDaylik)
             {
-                ShowDaylik(1);
+                ShowDaylik(FirstStreakDay);
                 return;
             }
             // Past 24 hours but under 48 keeps the streak at dailyDay, 48 or more resets it to day
             // 1, and 24 hours or less shows nothing.
-            System.TimeSpan tm = System.DateTime.Now - Saves_J.lastDaylikTime;
-            if (tm.TotalHours > 24)
+            double hoursSinceLast = (System.DateTime.Now - Saves_J.lastDaylikTime).TotalHours;
+            if (hoursSinceLast <= HoursUntilNextBonus)
             {
-                if (tm.TotalHours < 48)
-                {
-                    ShowDaylik(Saves_J.dailyDay);
-                }
-                else
-                {
-                    ShowDaylik(1);
-                }
+                return;
             }
+            bool streakKept = hoursSinceLast < HoursUntilStreakReset;
+            ShowDaylik(streakKept ? Saves_J.dailyDay : FirstStreakDay);
         }
         else
         {
@@ -45,10 +53,10 @@
 
     // Update is called once per frame
     void Update () {
-		if (Saves_J.wasShownDaylik == false && Saves_J.clicksNeed < 999950)
+		if (!Saves_J.wasShownDaylik && Saves_J.clicksNeed < FirstAlertClicksNeed)
         {
             Saves_J.wasShownDaylik = true;
-            ShowDaylik(1);
+            ShowDaylik(FirstStreakDay);
         }
 	}
 
@@ -56,15 +64,10 @@
     {
         // Days 1 to 6 give 500 clicks and day 7 onward gives 1000. The day counter keeps
         // advancing, so the streak keeps paying 1000 after that.
-        int cl = 500;
-        if (day >= 7)
-        {
-            cl = 1000;
-        }
+        int cl = day >= BigBonusDay ? BigBonusClicks : SmallBonusClicks;
         daylikAlertText.text = "We give you " + cl + " bonus clicks, thank you for being with us!";
         bonusClicks = cl;
-        daylikAlert.SetActive(true);
-        backgrAl.SetActive(true);
+        SetAlertVisible(true);
         Saves_J.lastDaylikTime = System.DateTime.Now;
         Saves_J.dailyDay = day + 1;
  
@@ -72,12 +75,18 @@
 
     public void GetDaylikReward()
     {
-        daylikAlert.SetActive(false);
-        backgrAl.SetActive(false);
+        SetAlertVisible(false);
         Saves_J.clicksNeed -= bonusClicks;
         Notif_G.Instance.SetdDailyNotif();
         Saves_J.wasShownDaylik = true;
     }
 
+    // Shows or hides the alert together with its background.
+    private void SetAlertVisible(bool visible)
+    {
+        daylikAlert.SetActive(visible);
+        backgrAl.SetActive(visible);
+    }
+
  
 }
